Report uploads fail permanently on the first hiccup. Post sends the body exactly once: a dropped connection, a client timeout or a momentary 503 from the server is logged and handed back as a failure (null or the error response). The caller then has to rebuild the whole upload to try again. Callers should be able to ask Post to retry transient failures a bounded number of times, with growing pauses between tries, before it gives up. Existing callers that do not ask for retries must behave exactly as they do now.

Today Post builds one HttpClient, wraps the stored `_requestData` in a ByteArrayContent, awaits a single PostAsync, logs the outcome through ProcessHttpResponse and returns the response. If anything throws, the outer catch logs "Http post Failed." and the method returns null. Nothing in this path separates a failure that a second try might fix from one that it never will. A DNS blip, a reset socket or a 503 from an overloaded server gets the same one-shot treatment as a 400 for a malformed body. For a report upload that is a poor fit, because most real-world failures are the passing kind.

I want Post to take an optional attempt count. The caller in the report manager passes only a Uri and a byte array, so a trailing `int maxAttempts = 1` keeps that call compiling and keeps its behaviour identical. Any caller that wants resilience can pass a larger number. I could make retries the default, but that would quietly change the timing and logging of the existing upload, and nobody has asked for that yet.

The loop lives inside the existing outer try, after the argument logging, so a null uri or requestData still throws on the first log line and still reaches the same catch. The comment about that stays true. One HttpClient serves every attempt of a single call. A fresh ByteArrayContent is built per attempt, so no attempt depends on a content object that an earlier send may have consumed. Sharing the client across calls would be a separate matter and is not part of this.

Two kinds of failure count as transient. The first is exceptions: HttpRequestException covers connection-level problems, and TaskCanceledException is what HttpClient raises when its timeout elapses, since Post passes no cancellation token. The second is responses: PostAsync completes normally for any status, so 408, 429, 500, 502, 503 and 504 have to be checked explicitly. I deliberately leave out other 5xx codes such as 501 and 505, because retrying "not implemented" is pointless. I compare 429 as an integer rather than rely on a named enum member.

The exception filter is `when (!lastAttempt && IsTransient(e))`. On the final attempt, and for any non-transient exception, the exception falls through to the existing outer catch, which logs it exactly as before and returns null. With the default of one attempt, `lastAttempt` is true immediately, so the filter never matches. The single response goes through ProcessHttpResponse, the loop breaks, and the result matches today's code. A maxAttempts of zero or less is clamped to one, so there is always at least one send.

A transient response on a non-final attempt is still passed to ProcessHttpResponse, so each failed try leaves its "Post failed. Status:…" line. Then a retry line is logged, the response is disposed and `response` is set back to null. That reset matters. If the next attempt throws on the last try, the method must return null, as it does today for an exception, and not a response it has already disposed. A non-transient status such as 400 ends the loop at once and is returned to the caller as-is, as is a 200.

Backoff doubles from a 500 ms base: attempt 1 waits 500 ms, attempt 2 waits 1000 ms, attempt 3 waits 2000 ms. The shift is capped at 5, so no single pause exceeds 16000 ms and a large maxAttempts cannot overflow the shift. The base and the cap are private constants next to `_requestData`, not parameters, to keep the public surface to the one new argument.

Two examples. A server answers 503 and then 200 with maxAttempts 3. Under the present lines the caller gets the 503 response after one send. Under the new lines the 503 is logged, disposed and followed by a 500 ms wait, and the second send returns the 200. Now take maxAttempts 2 against an unreachable host. The first HttpRequestException is logged as "Http post attempt 1 failed… Retrying." and followed by a 500 ms wait. The second one reaches the outer catch and the method returns null. Today's code reaches that same null after the first exception.

The file header comment also has to describe the optional retries, because it currently says every exception is simply logged and swallowed. Tests should pin down several things. With the default argument there is exactly one send for success, for a 503 and for a thrown HttpRequestException. With three attempts, 503, 503, 200 yields the 200 after three sends. A 400 is never retried. Exhausted exception retries return null rather than a disposed earlier response.

@@ -2,7 +2,9 @@
  * Posts a byte array to a URI with HttpClient, then logs whether the server answered 200 OK. Post
  * awaits the response and hands it to ProcessHttpResponse, which only logs, then returns it to the
  * caller. Any exception while building or sending the request is logged and swallowed, so the
- * caller receives null instead of an error.
+ * caller receives null instead of an error. Callers may ask for more than one attempt; transient
+ * failures (connection errors, timeouts, 408, 429, 500, 502, 503, 504) are then retried with a
+ * doubling delay, and only the outcome of the final attempt is returned.
  */
 using System;
 using System.Net;
@@ -18,8 +20,13 @@
         /// Holds the body of the most recent Post on this instance; each call overwrites it.
         /// </summary>
         byte[] _requestData;
+        /// <summary>
+        /// Delay before the first retry; each further retry doubles it, up to MaxRetryDelayShift doublings.
+        /// </summary>
+        const int RetryBaseDelayMilliseconds = 500;
+        const int MaxRetryDelayShift = 5;
         public delegate void ResponseCallback(HttpWebResponse response);
-        public async Task<HttpResponseMessage> Post(Uri uri, byte[] requestData)
+        public async Task<HttpResponseMessage> Post(Uri uri, byte[] requestData, int maxAttempts = 1)
         {
             HttpResponseMessage response = null;
             Debugger.Log("Initiating http post.");
@@ -30,17 +37,56 @@
                 Debugger.Log("Start Post. URI:" + uri.AbsoluteUri + ". RequestDataSize:" + requestData.Length);
                 this._requestData = requestData;
                 using var httpClient = new HttpClient();
-                var postData = new ByteArrayContent(this._requestData);
-                // PostAsync completes normally for any status code, so error statuses reach
-                // ProcessHttpResponse rather than the catch block.
-                response = await httpClient.PostAsync(uri, postData);
-                this.ProcessHttpResponse(response);
+                int attempts = Math.Max(1, maxAttempts);
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    bool lastAttempt = attempt == attempts;
+                    try
+                    {
+                        var postData = new ByteArrayContent(this._requestData);
+                        // PostAsync completes normally for any status code, so error statuses reach
+                        // ProcessHttpResponse rather than the catch block.
+                        response = await httpClient.PostAsync(uri, postData);
+                    }
+                    catch (Exception e) when (!lastAttempt && IsTransient(e))
+                    {
+                        Debugger.Log("Http post attempt " + attempt + " failed. Exception:" + e.Message + ". Retrying.");
+                        await Task.Delay(GetRetryDelay(attempt));
+                        continue;
+                    }
+                    this.ProcessHttpResponse(response);
+                    if (lastAttempt || !IsTransient(response.StatusCode))
+                    {
+                        break;
+                    }
+                    Debugger.Log("Http post attempt " + attempt + " returned status " + response.StatusCode + ". Retrying.");
+                    response.Dispose();
+                    response = null;
+                    await Task.Delay(GetRetryDelay(attempt));
+                }
             }
             catch (Exception e)
             {
                 Debugger.Log("Http post Failed. Exception:" + e.Message + " " + e.StackTrace);
             }
             return response;
+        }
+        private static bool IsTransient(Exception e)
+        {
+            return e is HttpRequestException || e is TaskCanceledException;
+        }
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout ||
+                (int)status == 429 ||
+                status == HttpStatusCode.InternalServerError ||
+                status == HttpStatusCode.BadGateway ||
+                status == HttpStatusCode.ServiceUnavailable ||
+                status == HttpStatusCode.GatewayTimeout;
+        }
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(RetryBaseDelayMilliseconds << Math.Min(attempt - 1, MaxRetryDelayShift));
         }
         private void ProcessHttpResponse(HttpResponseMessage response)
         {
